The name filter view spells out the same decisions in several places. The "all" tile is styled by its own copy of the code that styles the letter tiles, its index and text are repeated as bare literals, the department check is written out at each point that needs it, and the header strings are set in three nearly identical cases. A change to how tiles look or how a flow is recognised therefore has to be made several times. Please state each rule once. Tiles, colours, availability, click routing and header texts must stay as they are.

The method updatePerNavigationType does its work in two passes. A foreach over m_buttons styles the letter tiles while a letter variable counts up from 'a', and it breaks off once the letter has gone past 'z'. A second block then addresses m_buttons[26] by number and gives it the "all" look. That second block is nearly the first one again: black border, the EmployeeFilterLetterTile font, a text margin of 6, ThemeColor behind TextColor, Enabled set to true, then a buffer reset and a refresh.

The cost is in maintenance. If someone changes the margin or the border in the loop, the "all" tile silently keeps the old look unless they notice the second copy. The copy has already drifted in a small way: a letter tile calls ResumeLayout and then Refresh, while the "all" tile calls Refresh first and ResumeLayout afterwards. Nothing nearby explains the difference, so I take it to be an accident of copying.

The "all" tile really differs from a letter in two ways only: its text, and the fact that it is enabled without asking the presenter's letters. So one loop over the whole array can serve both kinds. At each index I work out whether this is the "all" tile and what text it carries. The availability test becomes isAllTile || uniqueFirstLetters.Contains(text[0]), and everything else in the body applies to both kinds of tile as it stands.

I considered pulling the styling into a helper method called once per letter and once for "all". It would work, but it moves the entire loop body to a new home for the sake of two differences, and it still leaves two call sites. Keeping the body where it is and letting the loop reach the last tile is the smaller step. It also gets rid of the running letter and the break, which is the hardest part of the present loop to read: the guard on letter < 'a' can never be true for a letter that starts at 'a' and only counts up through this array.

Take a department list whose first letters come back as 'c' and 'm'. Today index 2 reaches the test with letter equal to 'c', gets ThemeColor and Enabled true, and shows "c"; index 3 has 'd', gets the not-available colours and Enabled false. With the new loop, index 2 gives (char) ('a' + 2), so text is "c" and text[0] is 'c', and index 3 gives "d". The same two answers come out. The match stays case-sensitive, so the comment about lowercase letters still holds.

Now index 26. Today the letter has become '{' by then, the guard breaks out, and the separate block sets the text to "all" and enables the tile. In the new loop isAllTile is true, the text is "all", and the short circuit means the letter list is not consulted for it. With an empty letter list every letter tile is therefore disabled and "all" remains enabled, exactly as now.

The order of calls on the "all" tile does shift slightly. Enabled is set before Text instead of after it, and ResumeLayout comes before Refresh, as on every letter tile. Both happen before control returns, and ResetBuffers still follows all the property changes, so the final drawing is probably the same. How MetroTile reacts to a refresh while its layout is suspended still has to be checked, but the letter tiles already use the order that "all" now shares.

The string "all" also lives in two places that must agree: the text given to the tile and the case label in Letter_Click. If only one of them changed, a press on the tile would fall into the default branch and be treated as the letter 'a', because letter[0] of "all" is 'a'. That is a quiet and misleading failure. A constant used in both spots removes it, and a string constant is still legal as a case label, so the switch keeps its form. The index gets a named constant as well.

The flow check has the same problem on a smaller scale. The comparison with NavigationType.Department stands in the choice of letter list, in HandleAllClick and in HandleLetterClick, and again as a case in UpdateStrings. These must never disagree, since otherwise the grid would offer department letters and then filter employees. A small private property, IsDepartmentFlow, gives the rule one home. I compute it from m_navigationType instead of storing a second field, so there is no extra state to keep in step with the captured flow.

UpdateStrings has three cases, but the enrollment case and the default case differ only in SecondaryText. Written as three assignments, each string shows what it depends on. Department gives "DEPARTMENTS", an empty secondary text and "by dept name". EnrollEmployee gives "EMPLOYEES", "Enrollment" and "by last name". Any other flow gives "EMPLOYEES", an empty secondary text and "by last name". ToUpper still applies to the header text in every flow, and the assignments run in the same order as before.

Two comments need care. "Pressable letters" would no longer be true of a branch that also serves "all", so it speaks of tiles. The remark that Letter_Click takes the first character as the filter has to allow for "all" too. The other branch still handles letters only, so its comment can stay. For callers nothing moves: the navigation service builds the view with new NameFilterView() and the tests look for it by type, and neither the constructor nor the class name is touched.

A test should pin down the grid for a known letter list: the letters present are enabled, the others are not, and the last tile reads "all" and is enabled even when the list is empty. It should also press "all" and one letter in the department flow and in an employee flow, and check that the matching presenter method receives the call, with the right character for the letter. Finally, the header and title strings for department, enrollment and one other flow are worth asserting, since those three sets are what the shorter UpdateStrings has to reproduce.

@@ -64,6 +64,18 @@
 		/// caller moves the context on once the view is shown.
 		/// </summary>
 		private NavigationType m_navigationType;
+		/// <summary>
+		/// The tile that follows the letters, and the text Letter_Click recognises it by.
+		/// </summary>
+		private const int AllTileIndex = 26;
+		private const string AllTileText = "all";
+		/// <summary>
+		/// True when the view filters departments; every other flow filters employees.
+		/// </summary>
+		private bool IsDepartmentFlow
+		{
+			get { return m_navigationType == NavigationType.Department; }
+		}
 		#endregion
 
 		#region ~~~  Constructors  ~~~
@@ -148,19 +160,16 @@
 		{
 			char[] uniqueFirstLetters;
 			
-			if (m_navigationType == NavigationType.Department)
+			if (IsDepartmentFlow)
 				uniqueFirstLetters = this.Presenter.GetUniqueFirstLetterOfDepartmentList();
 			else
 				uniqueFirstLetters = this.Presenter.GetUniqueFirstLetterOfLastNameList();
 				
-			char letter = 'a';
-			
-			foreach (MetroTile mt in m_buttons) 
+			for (int i = 0; i < m_buttons.Length; i++)
 			{
-				// After index 25 the letter has been incremented past 'z', so the loop stops and
-				// index 26 is left for the "all" styling below.
-				if (letter < 'a' || letter > 'z')
-					break;
+				MetroTile mt = m_buttons[i];
+				bool isAllTile = i == AllTileIndex;
+				string text = isAllTile ? AllTileText : new String((char) ('a' + i), 1);
 
 				mt.SuspendLayout();
 				
@@ -171,9 +180,10 @@
 				
 				// Char matching is case-sensitive, so the presenter's letters must be lowercase
 				// 'a' to 'z' for a tile to be enabled.
-				if (uniqueFirstLetters.Contains(letter)) 
+				// The "all" tile is enabled whatever the presenter's lists contain.
+				if (isAllTile || uniqueFirstLetters.Contains(text[0]))
 				{
-					// Pressable letters
+					// Pressable tiles
 					mt.BackColor = this.GraphicsService.Colors.ThemeColor;
 					mt.ForeColor = this.GraphicsService.Colors.TextColor;
 					mt.Enabled = true;
@@ -186,29 +196,13 @@
 					mt.Enabled = false;
 				}
 				
-				// Letter_Click reads this text back and passes its first char as the filter.
-				mt.Text = new String(letter, 1);
+				// Letter_Click reads this text back; for a letter tile its first char is the
+				// filter.
+				mt.Text = text;
 				mt.ResetBuffers();
 				mt.ResumeLayout();
 				mt.Refresh();
-				
-				letter ++;
 			}
-			
-			// The "all" tile is themed and enabled whatever the presenter's lists contain.
-			this.m_buttons[26].SuspendLayout();
-			this.m_buttons[26].BorderColor = Color.Black;
-			
-			this.m_buttons[26].Font = this.GraphicsService.Fonts.EmployeeFilterLetterTile;
-			this.m_buttons[26].TextMargin = 6;
-		
-			this.m_buttons[26].BackColor = this.GraphicsService.Colors.ThemeColor;
-			this.m_buttons[26].ForeColor = this.GraphicsService.Colors.TextColor;
-			this.m_buttons[26].Text = "all";
-			this.m_buttons[26].Enabled = true;
-			this.m_buttons[26].ResetBuffers();
-			this.m_buttons[26].Refresh();
-			this.m_buttons[26].ResumeLayout();
 				
 			this.title.ForeColor = this.GraphicsService.Colors.TextColor;
 			this.title.BackColor = Color.Black;
@@ -241,7 +235,7 @@
 			// "all" is the only text longer than one character; every other tile holds a single
 			// letter, so letter[0] is that letter.
 			switch (letter) {
-				case "all":
+				case AllTileText:
 					this.HandleAllClick();
 					break;
 				default:
@@ -253,14 +247,14 @@
 			
 			// Only Department is told apart here. EnrollEmployee and every other flow go to the
 			// employee methods, and enrollment differs only in the header set by UpdateStrings.
-			if (m_navigationType == NavigationType.Department)
+			if (IsDepartmentFlow)
 				Presenter.ShowAllDepartments();
 			else
 				Presenter.ShowAllEmployees();
 		}
 		private void HandleLetterClick(char letter) {
 
-			if (m_navigationType == NavigationType.Department)
+			if (IsDepartmentFlow)
 				Presenter.ShowFilteredDepartments(letter);
 			else
 				Presenter.ShowFilteredEmployees(letter);
@@ -275,23 +269,10 @@
 		#region ~~~  Protected Methods  ~~~
 		protected override void UpdateStrings()
 		{
-			switch (m_navigationType) {
-				case NavigationType.Department:
-					this.HeaderBlock.Text = "DEPARTMENTS".ToUpper();
-					this.HeaderBlock.SecondaryText = String.Empty;
-					this.title.Text = "by dept name";
-					break;
-				case NavigationType.EnrollEmployee:
-					this.HeaderBlock.Text = "Employees".ToUpper();
-					this.HeaderBlock.SecondaryText = "Enrollment";
-					this.title.Text = "by last name";
-					break;
-				default:
-					this.HeaderBlock.Text = "Employees".ToUpper();
-					this.HeaderBlock.SecondaryText = String.Empty;
-					this.title.Text = "by last name";
-					break;
-				}
+			this.HeaderBlock.Text = (IsDepartmentFlow ? "DEPARTMENTS" : "Employees").ToUpper();
+			this.HeaderBlock.SecondaryText =
+				m_navigationType == NavigationType.EnrollEmployee ? "Enrollment" : String.Empty;
+			this.title.Text = IsDepartmentFlow ? "by dept name" : "by last name";
 		}
 		#endregion
 
